The property-by-municipality and address-by-zip-code position finders can offer a first-step entry for records that have no municipality identifier or zip code. Choosing it leads nowhere, because the next step has no value to search by. Only offer first-step entries that can be followed.

Both finders open with a list whose first column is handed to the following step. For properties that column is nbident, for addresses it is plz. Neither first statement excludes rows where the column is null, and DISTINCT folds such rows into one extra list entry for properties and one per ortschaft for addresses instead of dropping them. Whether the views contain such rows depends on the imported data, but nothing in these statements rules them out.

Take a property whose nbident is null. The outer join keeps it, and since Oracle concatenates nulls as empty, the present statement yields a null key with the label ' ()'. If that is chosen, the quoted {0} probably becomes an empty literal, which Oracle treats as null, so the comparison with nbident matches nothing. For an address with a null plz and an ortschaft, the present list shows the place with no zip code. Step 2 uses {0} unquoted, so an empty value probably leaves the condition incomplete and the query fails. With the new conditions neither row is listed. An address with plz 3000 is still listed, and so is an nbident without a community name, labelled with the nbident and ' ()'.

I filter in the first statement because that is where the dead entry arises. Making the second step accept a missing key would need a special null comparison in each finder, and for addresses also a different way of placing {0}. The nbident condition belongs on the property side: testing gmd.bfsnummer instead would undo the outer join and lose identifiers that have no community row. Records without a key stay unreachable through these two finders, as they effectively are today. The ordering and the selected columns stay as they are.

The statements are stored with the document, and CreateOrUpdate runs for structure versions 1.0.3 and 6.0.1. A document already past 6.0.1 therefore probably keeps its stored statements until a later version step calls it again, which has to be checked separately. A test should run both first statements over a null key, a normal key and an nbident without a community, and expect only the null key to be missing.

@@ -97,8 +97,14 @@
             // Step 1 lists each nbident once, labelled with its community name. The outer join
             // keeps an nbident that has no V_PF_HELP_GEMEINDE row; Oracle then concatenates the
             // null name as empty, so the label is the nbident followed by ' ()'.
+            // Rows without an nbident are left out: they would show up as a bare ' ()', and step 2
+            // could not find any real estate for them. The condition is on gs, not on gmd, so that
+            // the outer join keeps its effect.
             sPositionFinderEntry.SelectStatement1 =
-                "select DISTINCT gs.nbident, gs.nbident||' ('||gmd.GEMEINDENAME||')' from V_PF_GRUNDSTUECKE gs, V_PF_HELP_GEMEINDE gmd where gs.nbident = gmd.bfsnummer(+) order by gs.nbident";
+                "select DISTINCT gs.nbident, gs.nbident||' ('||gmd.GEMEINDENAME||')' " +
+                "from V_PF_GRUNDSTUECKE gs, V_PF_HELP_GEMEINDE gmd " +
+                "where gs.nbident = gmd.bfsnummer(+) and gs.nbident is not null " +
+                "order by gs.nbident";
             sPositionFinderEntry.InputType1 = PositionFinderEntry.InputType.List;
             sPositionFinderEntry.StatementTitle2 = Resources.PO_RealEstate_FOS_Titel2;
             // The quoted {0} is compared with nbident, the first column of step 1, and {1} in the
@@ -150,8 +156,13 @@
             sPositionFinderEntry.Name = Resources.PO_AdrZIP_Name;
             sPositionFinderEntry.GuiType = PositionFinderEntry.GUITypeEnum.SQL;
             sPositionFinderEntry.StatementTitle1 = Resources.PO_AdrZIP_Titel1;
+            // Step 1 lists each plz with its ortschaft. Addresses without a plz are left out,
+            // because step 2 compares PLZ with the unquoted {0} and an empty value would leave
+            // that condition incomplete.
             sPositionFinderEntry.SelectStatement1 =
-                "select distinct plz, ortschaft from V_PF_GEBAEUDEADRESSEN order by plz";
+                "select distinct plz, ortschaft from V_PF_GEBAEUDEADRESSEN " +
+                "where plz is not null " +
+                "order by plz";
             sPositionFinderEntry.InputType1 = PositionFinderEntry.InputType.List;
             // Step 2 returns plz||'-'||strassenname as its key, so one value carries both zip code
             // and street into step 3. For plz 3000 and street Hauptstrasse, {1} becomes
